ObjectData and ExtraData on FailureData accept any object, and that includes a JSON token that itself stands for null or undefined. Such a token is kept as it is, so a failure with no payload looks as if it has one: a comparison with null is false, and serializing writes the member out although it is meant to be omitted when empty. A payload that is only a JSON null or undefined should read back as plain null, whether it was assigned or passed to the constructor. Every other payload, including empty objects, arrays and strings, must stay untouched.

ObjectData and ExtraData are auto-properties typed object, and the idea behind them is simple: whatever arrives is kept. The constructor comment says as much, that both object arguments are stored by reference without inspection. For most values that is right, since the shape of the payload depends on the failure. It goes wrong for one narrow kind of value, a Newtonsoft JToken whose own type is Null or Undefined. That is a real .NET object which means "nothing here", so the class ends up with two different ways of being empty.

The DataMember attributes on both members carry EmitDefaultValue=false, which tells me that an absent payload is supposed to be left out of the output. Json.NET honours that by comparing the member value with the default of its type, which for object is null. A JValue holding a JSON null is not a null reference, so the comparison fails and the member is written. The same mismatch catches any consumer that tests ObjectData against null before using it.

Such tokens are easy to come by. Reading a member out of a JObject whose JSON says null yields a JValue of type Null, not a null reference. There is a FailureDataObjectTypeConverter in the program that deals with this type and hands other types to serializer.Deserialize; whether it fills the payload from tokens like that still has to be checked, but it is a probable route. Plain deserialization into an object member probably gives a real null already, which makes the inconsistency more awkward, because the result depends on how the instance was filled.

Take new FailureData("ref1", JValue.CreateNull(), "busy", null, "volume"). Today ObjectData holds the JValue, ObjectData == null is false, and Json.NET emits "objectData":null while extraData is omitted. With the setter normalizing, ObjectData is null, the comparison is true, and both members are left out. JValue.CreateUndefined() in ExtraData is worse at present: it is written as the bare word undefined, which is not valid JSON. After the change it is stored as null too, and extraData disappears from the output.

I want this in the property setters and not only in the constructor. The class also has a parameterless constructor, and a serializer or a caller using it assigns the properties directly, so a check in the other constructor alone would miss them. That constructor already assigns through ObjectData and ExtraData, so its body needs no change to benefit. Doing it in the converter would cover only one way in, and changing the serialization attributes would leave the in-memory null comparison wrong. The cost is two private backing fields and one small static helper, NormalizePayload, shared by both setters. Since the class is marked DataContract and the fields have no DataMember, they stay out of the serialized form.

The helper has to be strict about what counts as empty. An empty JObject, an empty JArray and a JValue holding an empty string are all data that somebody sent, and turning them into null would lose information. So I look only at the token type, and only Null and Undefined become null. Anything that is not a JToken comes back by the same reference, as does every other token. A JObject that has null members inside it is also left alone, because the payload itself is present there. I am not unwrapping scalar tokens into strings or numbers either; that would change what existing readers receive.

The visible difference is limited. Code that assigns a null token and then casts the property back to JToken to inspect its Type will now get null. That is the intended result, and a consumer already has to cope with null, since a FailureData whose payload was never set returns it. The property names, types and constructor signature are unchanged, so a List<FailureData> passed to WriteResponse in V2_0_Cmdlet compiles as before. One limit remains: the check runs at assignment, so a JValue that is stored and later has its Value set to null by whoever still holds it is not caught.

Four comments need attention along with the code. The constructor remark about storing without inspection becomes false and has to name the exception. The class summary says that the shape of the two members depends on the serializer and the data, which remains true but should add that an empty payload always reads as null. The two property summaries should mention the rule as well, because a setter that does not keep its value exactly is something a caller ought to learn there.

Tests should pin both entry points, the constructor and direct assignment, for both members with JValue.CreateNull() and JValue.CreateUndefined(), asserting that a null reference comes back. A serialization test should confirm that neither objectData nor extraData appears in those cases. On the other side, an empty JObject, an empty JArray, new JValue(""), a plain string and a JObject with a null member should each come back as the same reference. That second group matters most, since it guards against the rule growing to swallow real data.

@@ -5,34 +5,46 @@
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 
 namespace GaldaLor.PowerShell.TO {
   /// <summary>
   /// ObjectData and ExtraData are typed object, so their shape depends on the serializer and the
-  /// data received.
+  /// data received. A payload that is only a JSON null or undefined always reads as null.
   /// </summary>
   [DataContract]
   public class FailureData   {
+    private object _objectData;
+    private object _extraData;
+
     /// <summary>
     /// Gets or Sets ObjectRef
     /// </summary>
     [DataMember(Name="objectRef", EmitDefaultValue=false)]
     public string ObjectRef { get; set; }
     /// <summary>
-    /// Gets or Sets ObjectData
+    /// Gets or Sets ObjectData. A JSON null or undefined token is stored as null.
     /// </summary>
     [DataMember(Name="objectData", EmitDefaultValue=false)]
-    public object ObjectData { get; set; }
+    public object ObjectData
+    {
+      get { return _objectData; }
+      set { _objectData = NormalizePayload(value); }
+    }
     /// <summary>
     /// Gets or Sets FailureType
     /// </summary>
     [DataMember(Name="failureType", EmitDefaultValue=false)]
     public string FailureType { get; set; }
     /// <summary>
-    /// Gets or Sets ExtraData
+    /// Gets or Sets ExtraData. A JSON null or undefined token is stored as null.
     /// </summary>
     [DataMember(Name="extraData", EmitDefaultValue=false)]
-    public object ExtraData { get; set; }
+    public object ExtraData
+    {
+      get { return _extraData; }
+      set { _extraData = NormalizePayload(value); }
+    }
     /// <summary>
     /// Gets or Sets ObjectType
     /// </summary>
@@ -42,7 +54,8 @@
     public FailureData() { }
 
     /// <summary>
-    /// Both object arguments are stored by reference without inspection.
+    /// Both object arguments are stored by reference, except that a JSON null or undefined token is
+    /// stored as null.
     /// </summary>
     public FailureData(string objectRef, object objectData, string failureType, object extraData, string objectType)
     {
@@ -52,6 +65,27 @@
          ExtraData = extraData;
          ObjectType = objectType;
      }
+
+    /// <summary>
+    /// Maps a token that stands for a JSON null or undefined to null, so that a missing payload has
+    /// a single form. Any other value, including an empty object, array or string, is returned as is.
+    /// </summary>
+    private static object NormalizePayload(object payload)
+    {
+      var token = payload as JToken;
+      if (token == null)
+      {
+        return payload;
+      }
+      switch (token.Type)
+      {
+        case JTokenType.Null:
+        case JTokenType.Undefined:
+          return null;
+        default:
+          return payload;
+      }
+    }
 
     /// <summary>
     /// Get the string presentation of the object
